The warehouse tests always answer message boxes with the default button, so every confirmation gets "Yes". Nothing checks that declining the delete confirmation in the exits list keeps the exit and its stock. The tests should be able to answer "No" and cover that case.

Right now `Responder` treats any modal form with an `AcceptButton`, other than the file dialog, as a message box. It joins its labels into one text and sets `f.DialogResult = f.AcceptButton.DialogResult`. That always takes the default button, which is "Yes" on questions. So `SalidaBajaElStockYAnularlaDesdeSuListaLoDevuelve` can only exercise the path where the user agrees to delete. The refusal path, where the exit has to survive, is never driven. A broken cancel branch in `Eliminar` would go unnoticed.

I want an optional `boton` argument on `Responder`. When it is given, message boxes are answered by the button whose text matches it. It goes last with a null default, so the existing positional `ruta` and named `revisar` calls keep compiling and behave as before. Matching by button text is the same approach the file already uses for the file dialog, where it clicks the button with text "Open". Using `CancelButton` is the obvious alternative, but a Yes/No box may not define one, so I choose the button by text instead.

One edge case matters. An action might show a plain OK box before its question, and that box has no "No" button. If the lookup failed there, the exception would be thrown inside the timer tick. So I use `FirstOrDefault` and fall back to `AcceptButton`. When `boton` is null, no button text equals it, so every existing call still gets the default button. Both `Button` and `AcceptButton` are `IButtonControl`, which exposes `DialogResult`, so the fallback needs only a cast. The header comment on `Responder` has to mention the new choice.

The new test case goes right after the list shows "CLIENTES VARIOS  ". It calls `Eliminar` with `boton: "No"`. It then asserts that no message contains "Se elimino", that `dtgSalidas` still has 1 row, and that `Stock("0001")` is still 7. Today the only `Eliminar` call answers Yes: rows go to 0 and stock returns to 10. With the new case, the No answer leaves 1 row and stock 7, and the existing Yes deletion that follows still ends at 0 rows and 10.

@@ -117,9 +117,9 @@
         private static void Llamar(object formulario, string metodo, params object[] argumentos) =>
             formulario.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(formulario, argumentos);
 
-        // Ejecuta la accion contestando los modales: archivo -> ruta y Open; mensaje -> su boton por defecto
-        // (Si en las preguntas); otro -> revisar y cerrar. Devuelve los textos de los mensajes.
-        private static List<string> Responder(Action accion, string ruta = null, Action<Form> revisar = null)
+        // Ejecuta la accion contestando los modales: archivo -> ruta y Open; mensaje -> el boton con texto boton
+        // o, si no lo tiene, su boton por defecto (Si en las preguntas); otro -> revisar y cerrar. Devuelve los textos de los mensajes.
+        private static List<string> Responder(Action accion, string ruta = null, Action<Form> revisar = null, string boton = null)
         {
             // Message texts are kept in the order the dialogs were seen, one entry per message
             // box.
@@ -149,10 +149,12 @@
                         else if (f.AcceptButton != null)
                         {
                             // Forms that have an AcceptButton are taken as message boxes. Their
-                            // labels are joined with spaces into one text, and the default
+                            // labels are joined with spaces into one text. The button whose text
+                            // is boton answers the box when it has one; otherwise the default
                             // button's result ends the modal loop, which answers Yes to questions.
                             mensajes.Add(string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
-                            f.DialogResult = f.AcceptButton.DialogResult;
+                            IButtonControl respuesta = (IButtonControl)f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == boton) ?? f.AcceptButton;
+                            f.DialogResult = respuesta.DialogResult;
                         }
                         else
                         {
@@ -343,6 +345,12 @@
                 // The expected client text, with its two trailing spaces, is what the list builds
                 // for this exit.
                 Assert.Equal("CLIENTES VARIOS  ", Campo<DataGridView>(lista, "dtgSalidas").Rows[0].Cells["Cliente"].Value);
+                // Answering No to the confirmation keeps the exit in the list and its 3 units out
+                // of the warehouse.
+                List<string> rechazo = Responder(() => Llamar(lista, "Eliminar"), boton: "No");
+                Assert.DoesNotContain(rechazo, m => m.Contains("Se elimino"));
+                Assert.Equal(1, Campo<DataGridView>(lista, "dtgSalidas").Rows.Count);
+                Assert.Equal(7m, Stock("0001"));
                 // Only the last message is checked; the confirmation question before it is
                 // answered Yes by Responder.
                 Assert.Contains("Se elimino", Responder(() => Llamar(lista, "Eliminar")).Last());
